A 1099-MISC record can carry state information for four states, A to D, but both printing and PDF output only ever show the first two. Anything entered for C or D is dropped without warning, so the recipient and the state get an incomplete form.

When a record has something to report for C or D, the output should include an additional form for the same payer and recipient, directly after the main one, showing those states. Federal amounts must stay blank there so nothing is reported twice. Records with only A and B, or only zero amounts in C and D, should come out as today.

The gap is between what gets loaded and what gets written. The holder class declares State_income_C_, State_tax_withheld_C_, StatePayers_state_c1_, StatePayers_state_no_C_ and the matching D members, and the comment above them says LoadFromBase fills them along with the rest. In the field list, though, the state entries run through StatePayers_state_no_A_ and StatePayers_state_no_B_ and then go straight on to Substitute_payments_. Nothing picks up C or D, so the values arrive in memory and go no further.

Both public entry points share the loss because each has its own copy of the same loop: make a holder, call LoadFromBase, add one ToFieldData result. One record always means one field list, and one field list has two state rows. No exception or message tells the caller that a third state is missing.

The obvious idea is to add C and D names to the field list. I reject that because the names have to match fields in the PDF template, and the form layout probably has just two state lines per form. Inventing "State_income_C_#" would at best do nothing and at worst fail inside the generator. The approach that needs nothing new from the template is a second form for the same recipient, with C and D placed in the A and B positions.

The next question is what the second form carries. It has to identify the same payer and recipient, so names, addresses, TINs, telephone and account number go across, together with the flags that describe the form as a whole, such as CORRECTED_ and FATCA_filing_requirement_. Rents, royalties, federal tax withheld and the other federal boxes must not go across, because two forms each showing the same rents read as twice the rents. Payer_made_direct_ belongs with those boxes, so it stays blank too.

I build the second holder by naming what is copied, not by cloning the first and clearing the amounts. With a clone, any box someone adds later is duplicated unless they remember to clear it. With a list of copies, a forgotten member is blank on the continuation, which is visible on paper and does not overstate income. The C and D members of the new holder are never set, so a continuation cannot ask for another continuation.

File_Direct_c3_ and File_Direct_d3_ need a decision as well. They belong to rows C and D by name, but I have no A or B member to move them into, so I leave them behind and say so in a comment. Whether they matter to anything outside printing still has to be checked, but leaving them off the paper matches what happens to them now.

Then there is the question of when a row counts as used. The amounts are nullable decimals, and callers may well pass zero for an unused row instead of null. Treating zero as data would produce an extra, nearly empty form for those records, so an amount counts only when it is not zero. Text counts when it is not blank, which also covers strings made of spaces. A state code with no amounts does count: someone entered it, and dropping it silently is the very behaviour I am removing.

Positions stay fixed: C goes to A and D goes to B on the continuation, even if C is empty or if B is free on the main form. Moving C up into a free B would sometimes save a form, but it would change how the main form looks and make the result harder to predict. Keeping the main form exactly as it is seems the better trade.

Take a record with Rents_ of 5000, state "NY" in row A, and row C holding "OH" with State_income_C_ of 1200. Under the present loop, data receives one list, with the rents and the NY row, and the 1200 appears nowhere. With the new method data receives two lists. The first is the same as before. The second has the same payer and recipient, a null value for "Rents_#", "OH" under "StatePayers_state_a1_#" and 1200 under "State_income_A_#".

Take a second record where row C has null or empty text, State_income_C_ is 0 and State_tax_withheld_C_ is null, and row D is entirely null. IsStateRowUsed returns false for both rows, so data receives one list, just as it does today. That is the case that protects existing callers from unexpected pages.

FillFormsData needs no change in logic, since it works on field lists and does not care which record they come from. When forms share a page at two per page, the record above takes slot 1 and its continuation slot 2, and the next recipient starts a new page. If the main form lands in slot 2, the continuation takes slot 1 of the following page. With OneRecipientPerPage the continuation gets a page of its own, repeated in each slot like any other form, so each copy stays complete. I do not force the pair onto one page, because that would leave empty slots and shift the order for everyone after it.

The new step has to apply to Print and PrintToPDF alike, otherwise a preview would disagree with the paper. Adding the condition to two identical loops invites exactly that drift, so I move the loop into BuildFormsData and have both methods call it. The input order is kept, with each continuation directly behind its own main form, and LoadFromBase is still called once per record.

Several comments stop being true once a record can yield two lists. The holder summary credits both print methods with creating the instances, the summary on Print promises one field list per form, and the FillFormsData remarks count input forms where they now should count field lists. I correct those along with the code. Callers who load pre-printed stock should also know that such records now use an extra form, which is why the summary on Print mentions it.

A test should pin down the list count and content. A record with only A and B gives one list, and so does one with zeros in C and D. A record with C filled gives two, the second with the C values under the A names, null federal amounts and an unchanged recipient TIN. One with only D filled gives a second list with an empty A row and D under B. A last case should run a C record followed by a plain one at two per page and expect two pages, with the plain record alone on the second.

@@ -1,8 +1,10 @@
 /*
  * Fills a PDF template that holds two 1099-MISC forms per page and either prints it or returns it
- * as a stream. Print and PrintToPDF take the same path: each I_1099_MISC is copied into a
- * _5111_LMB_1099MISC_2018_Output through LoadFromBase, and ToFieldData turns it into a list of
- * named field values. FillFormsData then groups those lists into pages and appends a slot number
+ * as a stream. Print and PrintToPDF take the same path: BuildFormsData copies each I_1099_MISC
+ * into a _5111_LMB_1099MISC_2018_Output through LoadFromBase, and ToFieldData turns it into a list
+ * of named field values. A form has room for two states, so a record that also uses state rows C or
+ * D yields a second list, a continuation form that shows those rows and no federal amounts.
+ * FillFormsData then groups those lists into pages and appends a slot number
  * to every name containing '#', so each value lands in slot 1 or slot 2 of a page. The pages are
  * applied to the template read from the assembly's embedded resources. Print saves the result to
  * files and hands them to the renderer, while PrintToPDF returns the bytes in memory.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Flat holder for one form's values, filled by LoadFromBase and read by ToFieldData. Create a
-    /// new instance per form, as both print methods do, so no values carry over between recipients.
+    /// new instance per form, as BuildFormsData does, so no values carry over between recipients.
+    /// CreateStateContinuation derives a second holder for the states that do not fit on the form.
     /// </summary>
     [Serializable]
     internal class _5111_LMB_1099MISC_2018_Output
@@ -117,6 +120,8 @@
                 new PDFGenerate.FieldDataString() {Name = "StatePayers_state_b1_#", Value = StatePayers_state_b1_},
                 new PDFGenerate.FieldDataString() {Name = "StatePayers_state_no_A_#", Value = StatePayers_state_no_A_},
                 new PDFGenerate.FieldDataString() {Name = "StatePayers_state_no_B_#", Value = StatePayers_state_no_B_},
+                // The state rows stop at B. Rows C and D are printed on a continuation form, where
+                // CreateStateContinuation has moved them into the A and B properties.
                 new PDFGenerate.FieldDataDecimal() {Name = "Substitute_payments_#", Value = Substitute_payments_},
                 new PDFGenerate.FieldDataString() {Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_ })},
                 new PDFGenerate.FieldDataString() {Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_ })},
@@ -204,7 +209,8 @@
 
         /// <summary>
         /// These properties are declared after LoadFromBase, but that method fills them along with
-        /// the rest.
+        /// the rest. ToFieldData does not read them: the C and D state rows reach the output
+        /// through CreateStateContinuation.
         /// </summary>
         public String Select_Payer_ { get; set; }
         public String Select_Recipient_ { get; set; }
@@ -218,6 +224,83 @@
         public String StatePayers_state_no_D_ { get; set; }
         public Boolean? File_Direct_c3_ { get; set; }
         public Boolean? File_Direct_d3_ { get; set; }
+
+        /// <summary>
+        /// True when state row C or D holds something to report, which means the record needs a
+        /// continuation form next to its main form.
+        /// </summary>
+        public Boolean NeedsStateContinuation()
+        {
+            return IsStateRowUsed(StatePayers_state_c1_, StatePayers_state_no_C_, State_tax_withheld_C_, State_income_C_)
+                || IsStateRowUsed(StatePayers_state_d1_, StatePayers_state_no_D_, State_tax_withheld_D_, State_income_D_);
+        }
+
+        /// <summary>
+        /// A row is used when it has any text that is not blank or any amount other than zero. Zero
+        /// counts as empty, so a caller that fills unused amounts with 0 gets no extra form.
+        /// </summary>
+        private static Boolean IsStateRowUsed(String state, String payersStateNo, Decimal? taxWithheld, Decimal? income)
+        {
+            return !String.IsNullOrWhiteSpace(state)
+                || !String.IsNullOrWhiteSpace(payersStateNo)
+                || taxWithheld.GetValueOrDefault() != 0m
+                || income.GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// Creates the holder for the continuation form: the same payer, recipient and form flags,
+        /// with state row C moved to A and row D moved to B. The rows keep their order, so a record
+        /// that uses only D gets an empty row A.
+        /// </summary>
+        public _5111_LMB_1099MISC_2018_Output CreateStateContinuation()
+        {
+            // Only what is named here is carried over. The federal amounts and Payer_made_direct_
+            // are left out on purpose, because they are already on the main form and would be
+            // reported twice. File_Direct_c3_ and File_Direct_d3_ have no A or B counterpart.
+            return new _5111_LMB_1099MISC_2018_Output
+            {
+                // Flags that describe the form as a whole.
+                CORRECTED_ = this.CORRECTED_,
+                VOID_ = this.VOID_,
+                FATCA_filing_requirement_ = this.FATCA_filing_requirement_,
+                _2nd_TIN_not_ = this._2nd_TIN_not_,
+
+                // Payer.
+                PAYERS_name_1_ = this.PAYERS_name_1_,
+                PAYERS_name_2_ = this.PAYERS_name_2_,
+                PAYERS_street_address_ = this.PAYERS_street_address_,
+                PAYERS_city_ = this.PAYERS_city_,
+                PAYERS_state_ = this.PAYERS_state_,
+                PAYERS_country_ = this.PAYERS_country_,
+                PAYERS_postal_code_ = this.PAYERS_postal_code_,
+                PAYERS_telephone_no_ = this.PAYERS_telephone_no_,
+                PAYERS_TIN_ = this.PAYERS_TIN_,
+
+                // Recipient.
+                RECIPIENTS_name_1_ = this.RECIPIENTS_name_1_,
+                RECIPIENTS_name_2_ = this.RECIPIENTS_name_2_,
+                RECIPIENTS_street_address_1_ = this.RECIPIENTS_street_address_1_,
+                RECIPIENTS_street_address_2_ = this.RECIPIENTS_street_address_2_,
+                RECIPIENTS_city_ = this.RECIPIENTS_city_,
+                RECIPIENTS_state_ = this.RECIPIENTS_state_,
+                RECIPIENTS_country_ = this.RECIPIENTS_country_,
+                RECIPIENTS_postal_code_ = this.RECIPIENTS_postal_code_,
+                RECIPIENTS_TIN_ = this.RECIPIENTS_TIN_,
+                Account_number_ = this.Account_number_,
+
+                // State row C is shown in row A.
+                StatePayers_state_a1_ = this.StatePayers_state_c1_,
+                StatePayers_state_no_A_ = this.StatePayers_state_no_C_,
+                State_tax_withheld_A_ = this.State_tax_withheld_C_,
+                State_income_A_ = this.State_income_C_,
+
+                // State row D is shown in row B.
+                StatePayers_state_b1_ = this.StatePayers_state_d1_,
+                StatePayers_state_no_B_ = this.StatePayers_state_no_D_,
+                State_tax_withheld_B_ = this.State_tax_withheld_D_,
+                State_income_B_ = this.State_income_D_,
+            };
+        }
     }
 
 
@@ -239,21 +322,16 @@
         public const int FORMS_PER_PAGE = 2;
 
         /// <summary>
-        /// Builds one field list per form in input order, arranges the lists into pages, fills the
-        /// template page by page, and then prints the saved files.
+        /// Builds the field lists in input order, arranges them into pages, fills the template page
+        /// by page, and then prints the saved files. A record that uses state rows C or D takes up
+        /// two forms, which matters when counting pre-printed stock.
         /// </summary>
         public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> data = new List<List<PDFGenerate.FieldData>>();
-            foreach (var form in forms)
-            {
-                var pdfData = new _5111_LMB_1099MISC_2018_Output();
-                pdfData.LoadFromBase(form);
-                data.Add(pdfData.ToFieldData());
-            }
-
-            // In OneRecipientPerPage mode, each form fills every slot of its own page. Otherwise,
-            // consecutive forms share a page.
+            List<List<PDFGenerate.FieldData>> data = BuildFormsData(forms);
+
+            // In OneRecipientPerPage mode, each form fills every slot of its own page, and so does
+            // a state continuation. Otherwise, consecutive forms share a page.
             List<List<PDFGenerate.FieldData>> fillFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             var assm = Assembly.GetExecutingAssembly();
@@ -303,13 +381,7 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> data = new List<List<PDFGenerate.FieldData>>();
-            foreach (var form in forms)
-            {
-                var pdfData = new _5111_LMB_1099MISC_2018_Output();
-                pdfData.LoadFromBase(form);
-                data.Add(pdfData.ToFieldData());
-            }
+            List<List<PDFGenerate.FieldData>> data = BuildFormsData(forms);
 
             List<List<PDFGenerate.FieldData>> fillFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -342,9 +414,31 @@
 
 
         /// <summary>
-        /// Produces one list of fields per output page. With sameRecipientPerPage, every form gets
-        /// its own page and is repeated in slots 1 through numberOfFormsPerPage. Otherwise, forms
-        /// fill slots in order and start a new page once a page is full.
+        /// Produces one list of fields per printed form, in input order. Most records give one
+        /// list. A record that uses state rows C or D gives two, with the continuation directly
+        /// after the main form. Print and PrintToPDF both use this, so they show the same forms.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> BuildFormsData(List<I_1099_MISC> forms)
+        {
+            List<List<PDFGenerate.FieldData>> data = new List<List<PDFGenerate.FieldData>>();
+            foreach (var form in forms)
+            {
+                var pdfData = new _5111_LMB_1099MISC_2018_Output();
+                pdfData.LoadFromBase(form);
+                data.Add(pdfData.ToFieldData());
+
+                // One continuation is always enough, since it has room for both C and D.
+                if (pdfData.NeedsStateContinuation())
+                    data.Add(pdfData.CreateStateContinuation().ToFieldData());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Produces one list of fields per output page from the lists of BuildFormsData, each of
+        /// which is one printed form. With sameRecipientPerPage, every form gets its own page and
+        /// is repeated in slots 1 through numberOfFormsPerPage. Otherwise, forms fill slots in
+        /// order and start a new page once a page is full.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
         {
@@ -355,7 +449,7 @@
                 foreach (var loadedData in data)
                 {
                     List<PDFGenerate.FieldData> pageData = new List<PDFGenerate.FieldData>();
-                    // With two forms per page and three input forms, this gives three pages, each
+                    // With two forms per page and three field lists, this gives three pages, each
                     // carrying the same values under both the "#1" and "#2" names.
                     for (var index = 1; index <= numberOfFormsPerPage; index++)
                     {
@@ -394,6 +488,8 @@
                         pageData.Add(displayData);
                     }
 
+                    // A state continuation is a form like any other here. It takes the slot after
+                    // its main form, which can be slot 1 of the next page.
                     // Trace with two per page and forms A, B, C. A takes slot 1 and the counter
                     // goes to 2. B takes slot 2, the page is closed, and the counter is reset and
                     // incremented back to 1. C then starts a new page in slot 1.
